When the first server auth code comes back empty, the retry for a new code always reports success, even if the retry also returns nothing. The login then completes with no token. The retry should report failure when it yields no code, and carry a readable error message.

Right now, when `GetServerAuthCode` returns an empty string, `LoginCallBack` logs it and hands `LoginComplete` to `GetAnotherServerAuthCode` as the callback. The SDK callback stores whatever token it receives in `m_AccessToken` and clears `m_WaitAuthCode`. Then `WaitGetAuthCode` calls `callback(true)` no matter what that token is. The existing comment says so directly: `WaitGetAuthCode` always passes true, and `LoginComplete` checks only the AccessID, not the token. So a retry that also comes back empty still ends in `LoginComplete(true)`, and the caller goes on with an empty access token. An already-authenticated `Login` call goes through the same path, so its caller also gets true with no code.

The result should come from the token itself. `WaitGetAuthCode` already runs after the token is stored, so it can pass `!string.IsNullOrEmpty(m_AccessToken)`. I could instead check the token inside `LoginCallBack` with a separate lambda around `LoginComplete`. That would miss the already-authenticated `Login` path, which calls `GetAnotherServerAuthCode` with the caller's callback. Checking in the shared coroutine covers both paths.

A bare false would give the user an empty alert. The failure branch of `LoginCallBack` stores the SDK error text in `m_ErrorMessage` so `LoginComplete` can show it, and the file already has `GetCodeMessage`, which maps status codes to localized strings. So when the retry token is empty, the SDK callback sets `m_ErrorMessage` to the `AuthTokenError` message and logs in the same style as `LoginCallBack`. This happens before the flag is cleared, so the message is in place when the waiting callback runs. A successful retry leaves `m_ErrorMessage` untouched. The comment in `LoginCallBack` that claims true is always passed becomes false and has to be rewritten.

Two examples. If the retry returns "", the current code calls `LoginComplete(true)` with an empty `m_AccessToken`. The new code calls `LoginComplete(false)` with `m_ErrorMessage` holding the localized auth-token error. If the retry returns a non-empty code, both versions pass true and store that code. A test should cover both outcomes through `LoginCallBack` and through `Login` on an already-authenticated user.

@@ -132,8 +132,8 @@
 			if(string.IsNullOrEmpty(m_AccessToken)) {
 				GL.Inst.DebugLog("GoogleLogin::LoginCallBack(): GetServerAuthCode is NULL!!!");
 				// LoginComplete is the callback, so the normal completion path runs once the retry
-				// finishes; WaitGetAuthCode always passes true, and LoginComplete checks only
-				// AccessID, not the token.
+				// finishes; WaitGetAuthCode passes false when the retry also yields no code, with
+				// the auth token error stored in m_ErrorMessage for LoginComplete to show.
 				GetAnotherServerAuthCode(LoginComplete);
 			}
 			else {
@@ -160,6 +160,10 @@
 		// sees the new value.
 		PlayGamesPlatform.Instance.GetAnotherServerAuthCode(true, (token)=>{
 			m_AccessToken = token;
+			if(string.IsNullOrEmpty(token)) {
+				GL.Inst.DebugLog("GoogleLogin::GetAnotherServerAuthCode(): token is NULL!!!");
+				m_ErrorMessage = GetCodeMessage(CommonStatusCodes.AuthTokenError);
+			}
 			m_WaitAuthCode = false;
 		});
 	}
@@ -171,8 +175,8 @@
 			yield return null;
 		}
 
-		// Always reports true; the token itself is in m_AccessToken.
-		callback(true);
+		// Reports whether the retry produced a code; the token itself is in m_AccessToken.
+		callback(!string.IsNullOrEmpty(m_AccessToken));
 	}
 
 	//-----------------------------------------------------
